Inserting two vertices that are close but farther apart than the tolerance splits the octree over and over until they separate, producing very deep, tiny nodes. Users want an optional smallest node size, below which nearby vertices share a leaf instead of forcing more splits.

Today InsertVertex only avoids a split when the new vertex is within FloatingPointTolerance of the leaf's vertex on every axis. Otherwise the while (true) loop calls AllocateChildren again and again, halving the node each time, until the two points land in different octants. The only thing that stops the descent is the geometry of the two points. Two vertices a few tolerances apart therefore drive the tree many levels deep and create a chain of single-child nodes. Decimate then has to undo those nodes one merge at a time. A caller who already knows the resolution they care about has no way to say so.

I add a MinNodeSize property that defaults to 0. At the top of each loop iteration, before the current leaf is split, the loop checks whether the child would be smaller than this size, that is whether deepestContainingNode.Item3 / 2 < MinNodeSize. If so, the vertex is handed to the current leaf through SetVertex and the method returns, just as the tolerance branch does. I considered widening FloatingPointTolerance instead. That would not work, because it also enlarges the root cube in InitTree and compares per-axis offsets rather than the cell size. I also considered tracking depth, but FindDeepestNodeForVertex returns a size, not a depth, so a size limit fits the existing tuples directly.

With the default of 0 the comparison is never true, so existing callers and tests behave as before. The limit covers only leaf splitting. The internal-node branch allocates a child of an existing split, and apart from the root's first children that child is at least MinNodeSize anyway. I also update the comment on the loop.

Example: take new AdaptiveOctree(1). After InitTree, Size is 2.00002. Inserting (0.5,0.5,0.5) creates node 1 spanning 0 to 1.00001. Inserting (0.6,0.5,0.5) today splits node 1 into two leaves of size 0.500005. With MinNodeSize = 0.6, 0.500005 < 0.6, so the second vertex joins node 1 and NodeChildren(1) stays empty. A test should pin down both outcomes.

@@ -21,6 +21,13 @@
         /// the same point.
         /// </summary>
         public float FloatingPointTolerance { get; set; } = 0.00001f;
+
+        /// <summary>
+        /// Smallest side length that splitting a leaf may produce. A vertex that could only be
+        /// separated from a leaf's vertex by a smaller node shares that leaf instead. Zero, the
+        /// default, disables the limit.
+        /// </summary>
+        public float MinNodeSize { get; set; } = 0;
 
         /// <summary>
         /// Half the side of the root cube, which spans -Max to +Max on every axis.
@@ -280,10 +287,16 @@
             }
 
             // Splits the leaf repeatedly: pushes its vertex into a child and stops once the new
-            // vector falls in a different octant.
+            // vector falls in a different octant, or once a further split would produce a node
+            // smaller than MinNodeSize, in which case the vector joins the current leaf.
             while (true)
             {
                 currNode = deepestContainingNode.Item1;
+                if (deepestContainingNode.Item3 / 2 < MinNodeSize)
+                {
+                    SetVertex(vertex, currNode);
+                    return;
+                }
                 currVector = GetNodeVertex(currNode);
 
                 var childNodeData = AllocateChildren(ref currVector, currNode, deepestContainingNode.Item3, deepestContainingNode.Item2);
